World names come out at whatever length the drawn words happen to add up to, and a caller with limited room has no way to ask for one that fits. Cutting the text afterwards spoils the name. Let a caller give a maximum number of characters, counting the space, and get a whole name within it, with every name that fits equally likely. A limit too small for any name should be refused with an out-of-range argument error, and callers should be able to find out the smallest limit that works. Asking without a limit must behave as it does today.

GetRandomName takes no arguments. It draws a word from each list, and the last line joins the adjective, a space, the noun and the place word. Nothing in that path looks at the length of the result, so the length is simply an outcome of the draw. A caller that needs a short name can only measure what it gets and then retry or cut.

This matters because the names go straight into places where people read and change them. The creator panels assign the result to a stored world name and to the text of an input field. Whether that field has a character limit of its own still has to be checked, but the generator is the right place for the ability in any case: only it knows which words exist and which combinations are short enough.

Cutting the finished string is the cheapest answer and a poor one. SCARY CATLAND has 13 characters, and cutting it to 10 leaves SCARY CATL, which is no longer a name. The words are the units here, so a limit has to choose between whole combinations and never shorten one.

Drawing again until a name fits would keep whole words and an even spread, but its running time depends on luck. With a tight limit only a handful of the 2912 combinations may qualify, so the loop could spin for a long while, and with an impossible limit it would never end. It would need a separate check for that case anyway.

Another route is to pick the adjective first, then a noun that still leaves room, then a place word. That always finishes, but it skews the result. A long adjective that leaves room for just four endings would be chosen as often as a short one that leaves room for dozens, so the few names with the long adjective would turn up far too often. The header promises an even draw for the present method, and I want the limited form to be just as easy to describe.

So I go through all the combinations, keep those whose length is within the limit, and draw one index from that collection with UnityEngine.Random.Range, using the count as the exclusive bound. Each fitting name then has the same chance. Words are no longer equally likely when the limit rules names out, because a short word takes part in at least as many fitting names as a longer one from the same list. That follows from being fair to names, and the header comment should say so, since its present claim about equally likely words holds only without a limit.

The cost is building at most 2912 short strings per call, plus a list to hold the ones that fit. For a name requested when a panel fills in a field, that is acceptable. It would be wasteful inside a per-frame loop, but a name generator has no business there. Counting the matches first and then walking to the chosen one would avoid the list, at the price of a second pass and an exit that can never be reached, and I do not think that trade is worth it here.

An impossible limit needs a clear answer. Returning the shortest name anyway would break the one promise the caller asked for, and an empty string would probably end up on screen as a blank title. I throw ArgumentOutOfRangeException, whose message states the shortest length available. To let a caller avoid the exception, that length is also public as ShortestNameLength. It is worked out from the shortest word in each list and not written down as a number, so it stays right when somebody adds or removes words. Because the check runs first, the collection can never be empty when the index is drawn. Zero and negative limits fall under the same check, since every name contains at least the space.

The joining rule now matters in three places: the plain draw, the limited draw and the shortest length. I put it in one small helper, Compose, so the measured length and the returned text cannot drift apart. The parameterless method keeps its own draws and hands the three words to that helper, which gives the same string as the present expression. Existing calls pass no argument and still bind to that method.

To take one case through: when the plain method draws SCARY, CAT and LAND, it returns SCARY CATLAND today and still does afterwards. With a limit of 13 that name is among the candidates, because the comparison is inclusive. With a limit of 12 it is left out, and only names of 12 characters or fewer can come back. With a limit of 0 the call throws. The comment on the noun list speaks of picks running first, second, third, which is untrue of a single draw over whole names, so I reword it to describe how a name is put together.

Tests should pin the boundary. At ShortestNameLength, repeated calls should always return a name of exactly that length, and one below it should throw with maxLength as the parameter name. For a middling limit, no result may exceed it, and each should still be an adjective, one space and a joined ending. A very large limit should simply succeed, because every combination then qualifies. A test on the plain method with a fixed random state would guard the promise that its results do not move.

@@ -1,16 +1,27 @@
 /*
  * Builds random display names from three fixed word lists: an adjective, then a noun and a place
- * word joined without a space, as in "SCARY CATLAND". Each list is indexed with
- * UnityEngine.Random.Range using its length as the exclusive bound, so every word is equally
+ * word joined without a space, as in "SCARY CATLAND". With no length limit, each list is indexed
+ * with UnityEngine.Random.Range using its length as the exclusive bound, so every word is equally
  * likely. 28 × 26 × 4 gives 2912 possible combinations.
+ *
+ * With a length limit, one name is drawn from all the combinations that fit. Every fitting name is
+ * then equally likely, but short words tend to come up more often than long ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
 {
     public class YlandNameGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the shortest possible name, and so the smallest limit that can be asked for.
+        /// </summary>
+        public static int ShortestNameLength
+        {
+            get { return Compose(Shortest(FirstPart), Shortest(SecondPart), Shortest(ThirdPart)).Length; }
+        }
 
         /// <summary>
         /// 28 adjectives; each is used first and followed by a space.
@@ -59,7 +70,8 @@
         };
 
         /// <summary>
-        /// 26 nouns; picks run first, second, third even though this list is declared last.
+        /// 26 nouns; a name is put together first, second, third even though this list is
+        /// declared last.
         /// </summary>
         private static string[] SecondPart = new string[]
         {
@@ -91,6 +103,9 @@
             "LAMP"
         };
 
+        /// <summary>
+        /// Picks one word from each list, whatever length the name comes to.
+        /// </summary>
         public static string GetRandomName()
         {
             // Random is fully qualified because both System and UnityEngine declare a Random type,
@@ -100,7 +115,57 @@
             var third = ThirdPart[UnityEngine.Random.Range(0, ThirdPart.Length)];
 			
             // Example: picks 3, 4 and 1 give "SCARY CATLAND".
+            return Compose(first, second, third);
+        }
+
+        /// <summary>
+        /// Draws evenly from the names of at most maxLength characters, counting the space.
+        /// Throws if maxLength is below <see cref="ShortestNameLength"/>, as no name fits then.
+        /// </summary>
+        public static string GetRandomName(int maxLength)
+        {
+            if (maxLength < ShortestNameLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The shortest name has " + ShortestNameLength + " characters.");
+            }
+
+            var fitting = new List<string>();
+            foreach (var first in FirstPart)
+            {
+                foreach (var second in SecondPart)
+                {
+                    foreach (var third in ThirdPart)
+                    {
+                        var candidate = Compose(first, second, third);
+                        if (candidate.Length <= maxLength)
+                        {
+                            fitting.Add(candidate);
+                        }
+                    }
+                }
+            }
+
+            // Never empty: the check above guarantees that at least the shortest name fits.
+            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+        }
+
+        private static string Compose(string first, string second, string third)
+        {
             return first + " " + second + third;
+        }
+
+        private static string Shortest(string[] words)
+        {
+            var shortest = words[0];
+            foreach (var word in words)
+            {
+                if (word.Length < shortest.Length)
+                {
+                    shortest = word;
+                }
+            }
+            return shortest;
         }
     }
 }
